The read-only team sheet has a rugby layout: the rugby id instead of the person id, and a "Starting" corner ribbon over the photo. Nothing can switch it on or off. The cells look for the rugby flag on the page's binding context, but that context is the grouped allocation list, which has no such flag. The layout therefore never follows the sport.

Callers should be able to say, when they open the page, whether the sheet is for a rugby fixture. They should also be able to change it while the page is open. Existing callers should keep compiling and get the non-rugby layout.

Three places in the row template decide the rugby layout. The rugby id label binds its visibility to "BindingContext.IsRugby" with the page as source. The person id label binds to the same path through the inverse converter taken from resources. The grid holding the rotated ribbon, the "+" and the "Starting" caption binds its visibility to that path as well. The comments beside them describe the intent: at most one id label shows, and the marker is hidden unless the sport is rugby.

The intent cannot be met, and the constructor shows why. It sets BindingContext to `_allocations.GroupBy(x => x.TeamStatus).OrderByDescending(x => x.Key)`, an ordered sequence of groupings. That object has no IsRugby member, so the "IsRugby" step of the path has nothing to resolve. Nothing else in the class offers the flag either. As far as I can tell, each of these bindings fails quietly. The labels then probably keep their default IsVisible of true, so every row probably shows both ids and the corner marker, whatever the fixture.

The binding context cannot simply become an object with an IsRugby property. The page's markup and the deferred grouping comment both treat the groups as the context. The list in the markup is probably bound straight to it, and replacing the context would break that. Setting IsVisible once from a constructor argument while building the cell would also work, but the flag would then be frozen. Any cells created before a later change would never follow it.

So I am giving the page its own bindable IsRugby property, registered as IsRugbyProperty with a default of false. The template bindings keep `source: this` and change their path from "BindingContext.IsRugby" to "IsRugby". A bindable property notifies its bindings, so setting it after the list is populated updates the cells already on screen. This matches the Fixture binding on the position converter, which also reads a page member through `source: this`.

The constructor gains an optional `bool isRugby = false` parameter and assigns it before InitializeComponent. This comes before the template is built or the binding context is set, so the first cells already see the right value. The default keeps the one-argument call `new TeamSheetPageReadOnly(allocations)` compiling and meaning the same thing. The program has other TeamSheetPageReadOnly constructors taking a fixture id and team id, a view model, or nothing. None of them takes a List plus a bool, so an optional second parameter creates no ambiguity with them.

The person id label still gets the inverse converter through `(IValueConverter)GetResource("InverseBoolValueConverter")`. I am leaving that as it is. The "+" label uses the same resource, so removing one lookup would not remove the dependency on the key. The comment there about GetResource failing when the key is missing stays true. Only the sentence about what the label binds to changes.

Several comments are now wrong and need fixing. The file header says the rugby switches bind to "BindingContext.IsRugby". The comment above the rugby id label talks about the page's IsRugby flag as if it already existed. The comment above the marker grid says it is hidden unless the page's IsRugby is true. After the change all three are accurate, and the header says the flag comes from the caller and can change later.

Take an allocation with RugbyId 123 and MemberId 456, not starting, no dispensation. With the current lines, "BindingContext.IsRugby" does not resolve, so the page probably shows "Rugby Id - 123" and "Person Id - 456" side by side, plus the ribbon with "+" and "Starting". With the new lines and the default of false, the rugby id label is hidden and "Person Id - 456" shows alone. The ribbon, "+" and "Starting" caption are gone, because the marker grid's visibility is now a real false.

The same allocation opened with isRugby true shows "Rugby Id - 123" and hides the person id, since the inverse converter turns true into false. The marker grid is visible. Its children still behave as before: "+" appears because IsStarting is false, and the "Starting" caption has no visibility binding of its own, so it shows too. For a starting member the "+" disappears and the ribbon takes the Primary colour through its DataTrigger. None of that logic changes.

There is a default-value case to get right. The bindable property defaults to false, and the constructor parameter defaults to false too. A page built by any path that skips the new argument therefore gets the non-rugby layout, not the current state where both ids show. This changes what existing callers see, which is the point of the task, and the task says so.

Toggling the flag at runtime is the other case. Setting IsRugby from true to false on a live page raises a property change on the page. All three bindings in every realised cell re-evaluate. Recycled or newly created cells build fresh bindings against the same page and pick up the current value. The field `_allocations`, the grouping and its descending key order are untouched, so the rows and groups stay as they are.

I am not touching the Fixture binding on DefaultTeamPositionConverter. It has the same kind of problem: the page exposes no Fixture here, as far as I can tell. But its type comes from the converter's own bindable property and still has to be checked. It also belongs to a different question, how positions are labelled, not which sport's layout is shown. Front-row captions stay tied only to the row's IsFrontRow flag for the same reason.

A test should construct the page with a small list and check IsRugby. It should be false with one argument and true when isRugby is passed as true. Setting the property afterwards should read back the new value through GetValue. If the test infrastructure can realise a cell from the member template, it should show three things. First, with IsRugby false the rugby id label and the marker grid have IsVisible false and the person id label true. Second, flipping IsRugby to true swaps the two labels and shows the marker grid without rebuilding the cell.

The existing screen-name assertions that look for "(TeamSheetPageReadOnly" are unaffected. The class name, namespace and base type stay the same, and the page still implements IPage. PlatformFontSize and GetResource are untouched, so font sizes and colours in the rows stay exactly as they are now.

@@ -3,9 +3,10 @@
  * first, and that grouping becomes the page's binding context. CreateMemberTemplate builds one
  * list cell per member entirely in code: a frame holding a position badge, name and id labels, a
  * photo and a rotated "Starting" corner marker. Most template bindings read the row item, but the
- * position converter and the rugby switches bind to the page itself (Fixture and
- * BindingContext.IsRugby). GetResource and PlatformFontSize supply the colours, converters and
- * font sizes the template uses.
+ * position converter and the rugby switches bind to the page itself (Fixture and IsRugby). IsRugby
+ * is a bindable property on the page, set by the caller when the page is created and changeable
+ * afterwards; the rows follow it. GetResource and PlatformFontSize supply the colours, converters
+ * and font sizes the template uses.
  */
 using FFImageLoading.Transformations;
 using System.Collections.Generic;
@@ -30,9 +31,35 @@
         /// </summary>
         private List<OfficialTeamAllocationModel> _allocations;
 
-        public TeamSheetPageReadOnly(List<OfficialTeamAllocationModel> allocations)
+        /// <summary>
+        /// Selects the rugby layout for every row: the rugby id instead of the person id, and the
+        /// starting corner marker over the photo. Defaults to false, which shows the person id and
+        /// hides the marker.
+        /// </summary>
+        public static readonly BindableProperty IsRugbyProperty =
+            BindableProperty.Create(nameof(IsRugby), typeof(bool), typeof(TeamSheetPageReadOnly), false);
+
+        /// <summary>
+        /// The row template binds to this property with the page as source, so changing it after
+        /// the list is shown updates the cells already on screen as well as those created later.
+        /// The binding context stays the grouped allocations.
+        /// </summary>
+        public bool IsRugby
+        {
+            get => (bool)GetValue(IsRugbyProperty);
+            set => SetValue(IsRugbyProperty, value);
+        }
+
+        /// <summary>
+        /// Pass isRugby as true for a rugby fixture to show rugby ids and the starting marker.
+        /// Leaving it out keeps the non-rugby layout; IsRugby can still be changed later.
+        /// </summary>
+        public TeamSheetPageReadOnly(List<OfficialTeamAllocationModel> allocations, bool isRugby = false)
 		{
             _allocations = allocations;
+            // Set before the template or binding context exist, so the first cells already
+            // show the right layout.
+            IsRugby = isRugby;
 
             InitializeComponent();
 
@@ -165,9 +192,10 @@
                     TextColor = (Color)GetResource("TextLightDark"),
                     FontSize = PlatformFontSize()
                 };
-                // The rugby id and person id labels use the page's IsRugby flag, directly and
-                // inverted, so at most one of the two shows.
-                rugbyIdLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("BindingContext.IsRugby", source: this));
+                // The rugby id and person id labels use the page's IsRugby property, directly and
+                // inverted, so exactly one of the two shows. The binding reads the page rather than
+                // its binding context, which holds the grouped allocations.
+                rugbyIdLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(IsRugby), source: this));
                 rugbyIdLabel.SetBinding(Label.TextProperty, new Binding("RugbyId", stringFormat: "Rugby Id - {0}"));
                 idStack.Children.Add(rugbyIdLabel);
 
@@ -176,9 +204,9 @@
                     TextColor = (Color)GetResource("TextLightDark"),
                     FontSize = PlatformFontSize()
                 };
-                // The inverse converter comes from resources; if the key is absent, GetResource
-                // fails while the cell is being built.
-                personIdLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("BindingContext.IsRugby", converter: (IValueConverter)GetResource("InverseBoolValueConverter"), source: this));
+                // Shown when the page's IsRugby is false. The inverse converter comes from
+                // resources; if the key is absent, GetResource fails while the cell is being built.
+                personIdLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(IsRugby), converter: (IValueConverter)GetResource("InverseBoolValueConverter"), source: this));
                 personIdLabel.SetBinding(Label.TextProperty, new Binding("MemberId", stringFormat: "Person Id - {0}"));
                 idStack.Children.Add(personIdLabel);
 
@@ -211,8 +239,9 @@
                 // Starting marker
                 var startingGrid = new Grid();
                 Grid.SetColumn(startingGrid, 2);
-                // The whole corner marker is hidden unless the page's IsRugby is true.
-                startingGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("BindingContext.IsRugby", source: this));
+                // The whole corner marker is hidden unless the page's IsRugby property is true, and
+                // it appears or disappears on existing rows when that property changes.
+                startingGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(IsRugby), source: this));
 
                 // Rotated 45 degrees, pushed to the top-right and shifted 30 up and 30 right, the
                 // square shows as a diagonal ribbon across the photo's corner, clipped by the
